The World only resets when something calls ResetWorld with an explicit origin cell. A game that wants a floating origin has to write its own script that watches the player, works out which cell it stands in and calls ResetWorld, and it must not queue a second reset while one is still pending. Far from the World's position, float precision degrades, so nearly every endless world needs this.

The World should be able to do it itself. It should watch one transform and, once that transform strays farther than a set distance from the World's position, reset around the cell holding it. This should be switchable in the inspector and at run time. The target and the distance should be settable at run time, and an invalid distance should be rejected.

Today the World treats a reset purely as a request from outside. ResetWorld turns a 1-based cell of Grid Layer 1 into a zero-based Cell and queues ResetWorldOperation. That operation waits until every registered world user reports IsReadyForWorldReset, computes the shift from the current origin to the new origin cell, and then runs either the shifting path or the duplication path. Nothing in the World ever decides on its own that a reset is due. A user of the kit who wants the world to follow the player has to repeat the same logic in their own code. They have to find the player's endless grid cell, which needs the internal GetEndlessGridCellAtPosition_ZeroBased they cannot reach. They also have to convert it to 1-based indices, skip the call while the World is busy, and keep from queuing resets faster than the World can run them.

The World already has every piece this needs. GetEndlessGridCellAtPosition_ZeroBased maps a position to a cell of a grid layer, relative to that layer's current origin cell. ResetWorldOperation accepts a zero-based cell of the base layer. IsBusy and State tell me whether an operation is running or waiting. So I can build the feature as a small check in Update that feeds the existing reset operation, with no new reset machinery.

The settings are three serialized fields placed next to worldResetStrategy: a switch for automatic resets, the transform to watch, and a distance in world units with a default of 1000. I keep the switch and the distance private, behind public properties whose setters validate. The AutoResetDistance setter rejects any value that is not greater than zero with an ArgumentOutOfRangeException. The AutoResetWorld setter refuses to turn the feature on while the distance is not positive. AutoResetTarget is a plain get/set, so a game can swap the watched object at run time, for example when the player respawns or the camera changes. A null target simply means nothing is watched. Those three property names are the ones users must call, so they belong in the public surface.

The inspector can still store a non-positive distance, because the setter only guards runtime code. So Awake checks it first: if automatic resets are on and the distance is zero or less, it logs an error, disables the component and returns. I put this check at the very top of Awake, before any grid layer is initialized. That way a bad setting leaves nothing half-built, and OnDestroy's early return on the uninitialized flag still covers the cleanup. Putting it after the layer loop would leave initialized layers with LODs registered and the initialized flag false, which is a worse state.

In Update the check runs after the one-time starting-cell step and before RunOperations. It only runs when State is WorldState.Idle and IsBusy is false. Idle alone would not be enough, because an operation can finish and set Idle while another one still waits in the queue. Requiring both means the target's cell is computed against the origin cell that is really current. Otherwise a cell worked out before a pending manual reset would be interpreted against the wrong origin once that reset ran. Because the check sits before RunOperations, a reset it queues can start in the same frame if the execution controller allows.

The check itself lives in a private TryStartAutoReset placed next to ResetWorld. It first compares the squared distance between the target and transform.position with the squared threshold, which avoids a square root every frame. At or below the threshold it returns. Otherwise it asks for the endless grid cell of Grid Layer 1 that holds the target and queues ResetWorldOperation with that cell. That makes the target's cell the new origin cell, so its minimum corner moves to the World's position and the target ends up within one cell of it.

There is one trap here. If the distance is smaller than a cell, the target can sit far from the World's position while still inside the current origin cell. A reset to that cell would shift by zero, and the check would fire again on the very next frame, forever. I guard against this with GetPositionOfEndlessGridCellUsingTheoreticalInputLayerOriginCell_ZeroBased. It returns transform.position plus the offset of the candidate cell minus the offset of the current origin cell, so the result equals transform.position exactly when the candidate is the current origin cell. In that case TryStartAutoReset returns without queuing anything.

This is the same expression ResetWorldOperation subtracts from transform.position to get its shift amount, so the guard skips precisely the resets that would shift nothing. I compare positions rather than cells because Cell's equality semantics are defined elsewhere and probably should not be relied on here, while Vector3 equality is already tolerant of tiny float error. The same guard does not cover a target that the world shifter does not move. After one reset its cell is found against the new origin cell, so it can trigger again without moving to another cell.

I considered measuring each axis separately, or comparing whole cells instead of a distance. A radius is what users think in when they talk about precision, and it leaves the cell sizes of each grid layer out of the setting. Reusing ResetWorldOperation instead of a dedicated path keeps every reset on the same footing. Automatic resets still wait for IsReadyForWorldReset, still honour worldResetStrategy, and still notify users through OnWorldResetCompleteFast or OnWorldResetCompleteSlow and OnOriginCellsChanged, exactly like a manual call such as ResetWorld(8, 8, 1).

Take a World at the origin with the distance at 1000. A target at (1500, 0, 0) has a squared distance of 2,250,000. Under the present lines nothing happens at all. Under the new lines that is more than 1,000,000, so the base layer cell holding the target is computed and, unless it is already the origin cell, a reset to it is queued. A target at (600, 0, 800) has a squared distance of exactly 1,000,000. The comparison is "less than or equal", so it does not trigger, and the distance is an inclusive limit. With automatic resets off, which is the default, Update behaves exactly as before and no existing scene changes.

Manual calls keep working alongside this. A ResetWorld call while the World is idle is queued first, and the automatic check is skipped while it waits because IsBusy is true. Afterwards the check reruns against the new origin. ActiveGrid probably refrains from processing changes while IsBusy is true, so it simply waits out an automatic reset the same way it waits out a manual one. A world whose Grid Layer 1 is not endless can still be reset this way, as it can manually today. ResetWorld does not look at endlessAxes, and I keep that consistent.

I also extend the class summary so it no longer claims the World only acts on cell user changes and explicit requests. It gains a sentence on resetting itself around the target. The ResetWorld comment stays true as it is.

A test should pin down several things. With the feature off, nothing is queued however far the target moves. At exactly the threshold, nothing is queued either. Just beyond it, exactly one reset is queued and the target ends within one cell of the World's position. A threshold smaller than a cell never causes repeated zero-shift resets. No automatic reset is queued while another operation is pending. The AutoResetDistance setter throws for zero and for negative values, and enabling automatic resets with a bad inspector distance disables the World in Awake.

@@ -7,7 +7,9 @@
     /// The World holds the grid layers of a streamed world and drives every operation on them. On
     /// Awake it initializes one grid layer per grid layer state; the active grids then add their
     /// starting cell users and later changes in cell users, which the World processes over frames,
-    /// as much each frame as its execution controller allows.
+    /// as much each frame as its execution controller allows. When auto reset is enabled, the World
+    /// also resets itself around its auto reset target whenever that target strays farther than the
+    /// auto reset distance from the World's position.
     /// </summary>
     [AddComponentMenu("Dynamic Loading Kit/Main Components/World")]
     public sealed class World : MonoBehaviour
@@ -58,6 +60,12 @@
         private WorldShifter worldShifter;
         [SerializeField]
         internal WorldResetStrategy worldResetStrategy = WorldResetStrategy.ShiftWorld;
+        [SerializeField, Tooltip("Whether the world resets itself around the Auto Reset Target once that target strays too far from this game object's position.")]
+        private bool autoResetWorld = false;
+        [SerializeField, Tooltip("The transform whose distance from this game object's position triggers an automatic world reset.")]
+        private Transform autoResetTarget;
+        [SerializeField, Tooltip("How far (in world units) the Auto Reset Target may stray from this game object's position before the world resets itself.")]
+        private float autoResetDistance = 1000f;
 
         private GridLayer[] gridLayers;
         private bool initialized;
@@ -87,11 +95,57 @@
 
         /// <summary>True while an operation runs or waits to run.</summary>
         internal bool IsBusy { get { return runningOperation != null || operations.Count > 0; } }
+
+        /// <summary>
+        /// Whether the world resets itself around the auto reset target once that target strays
+        /// farther than the auto reset distance from this game object's position.
+        /// </summary>
+        public bool AutoResetWorld
+        {
+            get { return autoResetWorld; }
+            set
+            {
+                if (value && autoResetDistance <= 0f)
+                    throw new System.InvalidOperationException("The auto reset distance must be greater than 0 before the world can reset itself automatically.");
+                autoResetWorld = value;
+            }
+        }
+
+        /// <summary>
+        /// The transform that triggers an automatic world reset. Null means no transform is watched.
+        /// </summary>
+        public Transform AutoResetTarget
+        {
+            get { return autoResetTarget; }
+            set { autoResetTarget = value; }
+        }
+
+        /// <summary>
+        /// How far (in world units) the auto reset target may stray from this game object's position
+        /// before the world resets itself. Must be greater than 0.
+        /// </summary>
+        public float AutoResetDistance
+        {
+            get { return autoResetDistance; }
+            set
+            {
+                if (value <= 0f)
+                    throw new System.ArgumentOutOfRangeException("value", "The auto reset distance must be greater than 0.");
+                autoResetDistance = value;
+            }
+        }
         #endregion
 
         #region MonoBehaviour Messages
         private void Awake()
         {
+            if (autoResetWorld && autoResetDistance <= 0f)
+            {
+                Debug.LogError("The Auto Reset Distance of the World must be greater than 0 while Auto Reset World is enabled.");
+                enabled = false;
+                return;
+            }
+
             List<string> errorList = new List<string>();
             gridLayers = new GridLayer[gridLayerStates.Length];
             Cell baseLayerOriginCell = new Cell(originCellRow - 1, originCellColumn - 1, originCellLayer - 1);
@@ -140,6 +194,10 @@
                 operations.Enqueue(AddStartingCells());
             }
 
+            // Checked only while nothing runs or waits, so the target's cell is found against the current origin.
+            if (autoResetWorld && State == WorldState.Idle && !IsBusy)
+                TryStartAutoReset();
+
             if (IsBusy && ExecutionController.ShouldStartExecuting())
                 RunOperations();
         }
@@ -204,6 +262,33 @@
         public void ResetWorld(int originCellRow, int originCellColumn, int originCellLayer)
         {
             operations.Enqueue(ResetWorldOperation(new Cell(originCellRow - 1, originCellColumn - 1, originCellLayer - 1)));
+        }
+
+        /// <summary>
+        /// Queues a world reset when the auto reset target has strayed farther than the auto reset
+        /// distance from this game object's position. The endless grid cell of Grid Layer 1 that
+        /// holds the target becomes the new origin cell, which brings the target back within one
+        /// cell of this game object's position.
+        /// </summary>
+        private void TryStartAutoReset()
+        {
+            if (autoResetTarget == null)
+                return;
+
+            Vector3 targetPosition = autoResetTarget.position;
+            if ((targetPosition - transform.position).sqrMagnitude <= autoResetDistance * autoResetDistance)
+                return;
+
+            GridLayer baseLayer = gridLayers[0];
+            Cell newOriginCell = GetEndlessGridCellAtPosition_ZeroBased(targetPosition, baseLayer);
+
+            // When the target's cell already is the origin cell (the distance is smaller than a
+            // cell), a reset would shift nothing and would only start over on the next frame.
+            Vector3 newOriginCellPosition = GetPositionOfEndlessGridCellUsingTheoreticalInputLayerOriginCell_ZeroBased(newOriginCell, baseLayer.ZeroBasedOriginCell, baseLayer);
+            if (newOriginCellPosition == transform.position)
+                return;
+
+            operations.Enqueue(ResetWorldOperation(newOriginCell));
         }
 
         /// <summary>
